Review photos always go to the server labelled as .jpg, whatever format the picture is really in. A PNG screenshot, a GIF or a WebP picture is therefore announced as something it is not, and whatever relies on that label is misled.

When a review photo is uploaded, PNG, GIF and WebP pictures should be sent under .png, .gif and .webp, judged by their content. JPEG pictures, and anything whose format is not recognised, should still go up as .jpg. Callers should not have to pass anything new, and visit images are out of scope.

UploadImage takes a byte array and hands it to UploadAndResizeGroundImage together with the literal ".jpg". The comment above that call admits it: the extension is .jpg whatever the bytes hold. So the second argument, whose only purpose is to describe the data, carries no information at all. For a JPEG it happens to be right, and for anything else it is wrong.

The cause is that the method is never told the format and never looks for it. Its signature has only the data, so the caller has no way to say that the picture is a PNG. The data does say so, though: PNG, GIF and WebP files each open with fixed bytes, and reading a dozen bytes at most is enough to tell them apart. Nothing has to be decoded for this.

The obvious alternative is to let the caller pass an extension. I decide against it for two reasons. The app registers this class as the singleton behind IReviewsService, so callers presumably hold the interface, and a further parameter would mean changing that interface and every implementation of it. A caller that gets its bytes from a photo picker may also only have a file name, which can be as wrong as the constant is now. Looking at the content keeps UploadImage(byte[] data) exactly as it is and gives existing callers the benefit straight away.

I limit recognition to PNG, GIF and WebP. PNG has an eight-byte signature, which is as good as unmistakable. For GIF I compare the four bytes of "GIF8", which both GIF87a and GIF89a share, so one entry covers the two versions. WebP needs two checks, because its file starts with the general RIFF container: "RIFF" at offset 0, then four bytes of length, then "WEBP" at offset 8. Checking RIFF alone would label a WAV file as a picture, so both parts have to match.

Everything else keeps .jpg. That includes JPEG itself, which needs no check of its own because the fallback already gives the right answer. It also includes formats I do not name, such as BMP or HEIC, which go up under the same label as today. Refusing unknown data would be a new failure for callers whose uploads go through now, and this change is about a better label, not about validation.

Take a PNG whose data begins 89 50 4E 47 0D 0A 1A 0A. At present UploadAndResizeGroundImage receives those bytes and ".jpg"; afterwards it receives the same bytes and ".png". Take data that begins 52 49 46 46, then any four length bytes, then 57 45 42 50: today that is ".jpg" as well, and it becomes ".webp". If the last four of those bytes spell "WAVE" instead, the second check fails and the extension stays ".jpg". The data array itself is only read, so what is uploaded does not change in any case.

Short and missing data deserve some care, since the present method does not look at its argument at all. An array with only 89 50 4E is shorter than the PNG signature, so the comparison has to answer no instead of running past the end, and the upload goes out as ".jpg" like now. An empty array behaves the same way. For null, the lookup must not throw either: the present code passes null on and leaves the outcome to the API client, and I want to keep it that way instead of putting a new exception in front of it. One length-and-null test inside the comparison helper covers all of these.

The signatures can be static readonly arrays, because they are the same for every upload and are never written to. That also suits a singleton, as two uploads running at once share nothing that changes. The comparison itself is a small helper taking an offset, which serves the three checks at the start of the file and the WebP one at offset 8 alike. System.Linq is enough for it, with Skip, Take and SequenceEqual.

One thing has to be checked outside this class: that the server accepts .png, .gif and .webp in this call. The extension is already an argument, so it is probably meant to vary, but so far this method has only ever sent one value. The comment also says VisitsService uploads visit images through the same call. I leave that service alone, so its uploads keep whatever label they have now. The comment that says the extension is always .jpg becomes false and has to go, while the remark about VisitsService still holds.

A test should use a substitute API client that records the extension it receives. It should pin down .png, .gif for both GIF versions, and .webp, and then .jpg for a JPEG header, for RIFF data that is not WebP, for a truncated PNG signature and for an empty array. It should also assert that the recorded bytes are the ones passed in, and that null still reaches the client with .jpg.

@@ -3,7 +3,8 @@
  * goes to the server. The calls that act for the signed-in user add Authentication.CurrentUser.Id,
  * which must be set: deleting a review and listing the season's reviews. AddReview and
  * UpdateReview send the Review object exactly as they receive it. The constructor only passes the
- * shared dependencies up to ServiceBase.
+ * shared dependencies up to ServiceBase. UploadImage picks the file extension from the image format
+ * that the first bytes show, and falls back to .jpg.
  */
 using RalteLix.Common.Communication;
 using RalteLix.Common.Models.Tx;
@@ -23,6 +24,20 @@
     /// </summary>
     public class ReviewsService : ServiceBase, IReviewsService
     {
+        // Sent for JPEG data and for every format that is not recognised.
+        private const string DefaultImageExtension = ".jpg";
+
+        // The eight bytes that open every PNG file.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // "GIF8", common to GIF87a and GIF89a.
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
+        // A WebP file is "RIFF", four bytes of length, then "WEBP".
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebPSignature = { 0x57, 0x45, 0x42, 0x50 };
+        private const int WebPSignatureOffset = 8;
+
         public ReviewsService(INavigationService navigation,
             IMemoryCache cache,
             ICacheService offlineCache,
@@ -37,9 +52,9 @@
 
         public async Task<Photo> UploadImage(byte[] data)
         {
-            // The extension is always .jpg whatever the bytes hold; VisitsService uploads visit
-            // images through this same API call.
-            return await Api.GetApiClient().UploadAndResizeGroundImage(data, ".jpg");
+            // The extension follows the content of the bytes; VisitsService uploads visit images
+            // through this same API call.
+            return await Api.GetApiClient().UploadAndResizeGroundImage(data, ImageExtension(data));
         }
 
         public async Task<Guid> AddReview(Review review)
@@ -90,5 +105,40 @@
             // picks the season.
             return await Api.GetApiClient().ReviewsBySeason(Authentication.CurrentUser.Id, seasonStartYear, skip, take);
         }
+
+        /// <summary>
+        /// The file extension, dot included, for the image format that the first bytes show.
+        /// </summary>
+        private static string ImageExtension(byte[] data)
+        {
+            if (HasBytesAt(data, 0, PngSignature))
+            {
+                return ".png";
+            }
+
+            if (HasBytesAt(data, 0, GifSignature))
+            {
+                return ".gif";
+            }
+
+            // RIFF also holds other kinds of file, such as WAV, so both parts must match.
+            if (HasBytesAt(data, 0, RiffSignature) && HasBytesAt(data, WebPSignatureOffset, WebPSignature))
+            {
+                return ".webp";
+            }
+
+            return DefaultImageExtension;
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            // Missing or short data matches nothing and is left for the API client to judge.
+            if (data == null || data.Length < offset + expected.Length)
+            {
+                return false;
+            }
+
+            return data.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+        }
     }
 }
